Picking a contact group sends the SMS to every phone number each member has, including home and work landlines that cannot receive texts. When a group member has a mobile number, only the mobile number should be used. Members without a mobile number should keep all their numbers.

fetchGroupMembers first queries the group-membership data rows for a group id. Then, for each member contact id, it queries every phone row for that contact. Each phone row becomes its own ContactModel and goes straight into list. So a member with a mobile, a home and a work number yields three entries. When the group is selected, OnItemclick turns each one into a digit-only entry in SelectedContacts, and all three numbers end up in the SMS address string. Texting a landline accomplishes nothing, and it clutters the recipient list the user sees in the messaging app.

The phone row type is already read into phType from Data2, so the information needed is present. I want to gather one member's numbers in a local list before adding them to the result. If any of those numbers has the mobile type, keep only the mobile ones. Otherwise keep everything, so a member whose only number is a work line can still be reached. The type is stored as a string from GetString, so I compare it against the integer value of PhoneDataKind.Mobile converted to a string. Filtering here is better than filtering in OnItemclick because listMembers is cached per group and is used by both the add branch and the remove branch. If the filter lives at the source, both branches see the same numbers and a deselect still removes every number a select added.

Here are two examples. A member has "(555) 123-4567" with type "2" and "555-000-1111" with type "1". Today that member produces two entries, "5551234567" and "5550001111". With the filter, only "5551234567" is produced. A member with only "555-222-3333" of type "3" still produces "5552223333". A null phType never counts as mobile, so a member whose rows have no type keeps all of their numbers. The filter is applied per member, inside the loop over member contact ids, so one member's mobile number has no effect on another member's numbers.

The doc comment currently says that a contact with two numbers gives two ContactModels. That is no longer always true, so it has to be updated. A test should cover three cases with a stubbed provider: a mixed mobile and landline contact, a landline-only contact, and two mobile numbers on one contact, which should keep both.

@@ -473,8 +473,9 @@
         /// <summary>
         /// Uses two levels of queries. The first reads the membership data rows for groupId and
         /// gets member contact ids, sorted by display name with localized collation. For each
-        /// member it then reads all phone rows, so a contact with two numbers gives two
-        /// ContactModels. Both use the outer row's name and id.
+        /// member it then reads all phone rows and gives one ContactModel per number, using the
+        /// outer row's name and id. When a member has any mobile number, only the mobile numbers
+        /// are kept. Members without one keep every number.
         /// </summary>
         private List<ContactModel> fetchGroupMembers(String groupId)
         {
@@ -498,6 +499,7 @@
                                 , new String[] { contactId }
                                 , null);
 
+                List<ContactModel> memberNumbers = new List<ContactModel>();
                 while (groupMembers1.MoveToNext())
                 {
                     ContactModel cont = new ContactModel();
@@ -507,9 +509,17 @@
                     cont.phNo = groupMembers1.GetString(groupMembers1.GetColumnIndex(Data.InterfaceConsts.Data1));
                     cont.phType = groupMembers1.GetString(groupMembers1.GetColumnIndex(Data.InterfaceConsts.Data2));
                     cont.phDisplayName = groupMembers1.GetString(groupMembers1.GetColumnIndex(Data.InterfaceConsts.DisplayNamePrimary));
-                    list.Add(cont);
+                    memberNumbers.Add(cont);
                 }
                 groupMembers1.Close();
+                // A text cannot reach a home or work landline, so a member with at least one
+                // mobile number keeps only the mobile numbers. Members without one keep them all.
+                string mobileType = ((int)PhoneDataKind.Mobile).ToString();
+                if (memberNumbers.Any(number => number.phType == mobileType))
+                {
+                    memberNumbers = memberNumbers.Where(number => number.phType == mobileType).ToList();
+                }
+                list.AddRange(memberNumbers);
             }
             groupMembers.Close();
 
